The dialog works out which filter is the first one in error separately for its error flag, its error message and its validation result. The rule is written out twice, and a failed validation runs the search twice. Please have that rule stated once and used everywhere it matters, so the three answers cannot drift apart. Callers should get the same results and messages as today.

Three members answer one question here: is any filter in error, and if so, what does the first one say? HasError runs Filters.FirstOrDefault(f => f.HasError) and compares the result with null. ErrorMessage repeats the same expression and reads the message from what it finds. Validate holds no search of its own, but it asks HasError and then, on failure, ErrorMessage, so a failed validation walks the collection from the start twice and evaluates each filter's HasError up to the failing one both times. If someone later changes what counts as a failing filter in one getter and misses the other, Validate could return false with an empty message.

I want the search to live in one private property, FirstFailingFilter, which returns the first filter with HasError set, or null. HasError becomes a null check on it, and ErrorMessage reads the message from it. Validate takes the filter once into a local and derives both the out value and the return value from that one object, so the flag and the message always describe the same filter. A smaller step would be to write HasError with Any, but that keeps the predicate in two places and leaves the double search in Validate. Having Validate call ErrorMessage and test for an empty string would be worse, because a filter that is in error but supplies no text would then pass.

One difference between the members must survive. With no failing filter, ErrorMessage gives string.Empty while Validate sets error to null. Folding Validate's success case into ErrorMessage would quietly turn that null into an empty string, so each member keeps its own answer for the empty case. The manage-filters dialog calls Validate with an out message and branches on the returned bool, so the signature and the meaning of the result have to stay as they are.

Take three filters where the second reports "bad number" and the third reports "bad date". At present Validate finds the second filter through HasError, finds it again through ErrorMessage, sets error to "bad number" and returns false. Afterwards it finds the second filter once and gives the same message and the same false. With three filters that all pass, error is null and the result is true both before and after, and ErrorMessage is an empty string both times. An empty collection behaves like the passing case, since FirstOrDefault yields null.

A test should pin the order, with the second filter's message winning over the third's, and the null versus empty string distinction on success. It should also cover a filter in error whose message is null: Validate must still return false. The one thing I rely on outside these members is that reading a filter's HasError has no side effects, which is probably so for a property of that name; it is now read less often during a failed validation.

@@ -145,21 +145,27 @@
 
         #region IValidateDialog Members
 
+        /// <summary>
+        /// The filter that decides the dialog's error state, or null if no filter has an error.
+        /// With three filters where the second and third fail, this is the second one.
+        /// </summary>
+        private FilterVM FirstFailingFilter
+        {
+            get { return Filters.FirstOrDefault(f => f.HasError); }
+        }
+
         public bool HasError
         {
-            get { return Filters.FirstOrDefault(f => f.HasError) != null; }
+            get { return FirstFailingFilter != null; }
         }
 
         public string ErrorMessage
         {
             get
             {
-                // Only the first failing filter's message is returned; with three filters where
-                // the second and third fail, the second one's message is used.
-                var filter = Filters.FirstOrDefault(f => f.HasError);
-                if (filter == null)
-                    return string.Empty;
-                return filter.ErrorMessage;
+                // Only the first failing filter's message is returned.
+                FilterVM filter = FirstFailingFilter;
+                return filter == null ? string.Empty : filter.ErrorMessage;
             }
         }
 
@@ -218,13 +224,9 @@
         {
             // On success the error is null; otherwise it carries the first failing filter's
             // message.
-            if (HasError)
-            {
-                error = ErrorMessage;
-                return false;
-            }
-            error = null;
-            return true;
+            FilterVM filter = FirstFailingFilter;
+            error = filter == null ? null : filter.ErrorMessage;
+            return filter == null;
         }
 
         #endregion
